A day's power saving configuration can be built with one period from a start and end time, but a day with two or three windows is awkward to set up. The caller has to build each period object by hand and push it into the exposed list. A day made from a null list fails with an unclear NullReferenceException when that happens. We want a direct, chainable way to add further start/end windows to an existing day configuration. It should use the same period validation, and it should fail clearly when there is no list to add to.

The class offers four constructors. One takes only the enable and repeat flags and starts with an empty period list. One stores a caller's list as is, and may store null. One wraps a single start/end pair into a one-element list. One copies another day. TimePeriods is a get-only IList, and the request builder probably walks it to fill several time slots for the day. So a day can carry more than one window. The only convenient way to say so, though, is the single-period constructor, which stops at one.

Today, a caller who wants 01:00–02:00 and 13:00–14:00 on the same day writes new SmartSensorPowerSavingDayConfig(true). Then they construct two SmartSensorPowerSavingPeriod objects themselves and call TimePeriods.Add twice. It works, but it reaches into the collection directly. It also gives no help when the list is null, which the list constructor explicitly allows. In that case the caller gets a NullReferenceException with no hint of the cause.

I want an instance method, AddTimePeriod, with two overloads. One takes a start and end TimeSpan and builds the period. The other takes a ready SmartSensorPowerSavingPeriod. Both return the configuration itself, so the two-window day becomes new SmartSensorPowerSavingDayConfig(true).AddTimePeriod(01:00, 02:00).AddTimePeriod(13:00, 14:00), and TimePeriods then holds two entries in that order. The TimeSpan overload delegates to the period constructor. The grid and order checks therefore stay in one place, exactly as they already are for the single-period constructor. A start of 01:10 still throws whatever that constructor throws today.

I considered a constructor taking several periods instead. The parameter order makes that clumsy: the boolean flags come last, so a params array would have to follow them. It would also sit uneasily beside the existing IList constructor. A method also fits a day built from the flags-only constructor, which is what the week configuration uses for its default days. I considered returning a new instance as well. TimePeriods is already a mutable shared list, though, and the copy constructor exists for callers who want independence. So mutating and returning this matches how the type behaves now.

For the edge cases, a null period gets an ArgumentNullException naming the parameter. A null TimePeriods gets an InvalidOperationException whose message says the day has no period list to add to. That turns today's unclear null dereference into a clear error, and it does not quietly swap in a fresh list behind the caller's back. If the caller passed a read-only list, such as an array, the list's own Add throws NotSupportedException, and I leave that as it is.

Because the list constructor stores the caller's list without copying it, periods added through the new method also appear in the caller's original list. That constructor's comment should say so, since the new method makes this sharing more likely to matter. The class summary and the single-period constructor's comment should mention that more windows can be appended afterwards.

I do not add a limit on the number of periods. The request builder probably encodes only a fixed number of slots per day. Whether extra periods are rejected or ignored there still has to be checked, and that rule belongs to the encoder, not to this model.

Nothing existing changes: the constructors keep their signatures, defaults and storage behaviour. Tests should pin down a few things:
- Chaining two additions onto an empty day yields two periods in insertion order, and the return value is the same instance.
- The TimeSpan overload rejects an off-grid start the same way the single-period constructor does.
- Adding to a day built from a null list throws InvalidOperationException.
- Adding a null period throws ArgumentNullException.
- Adding through a day built from a caller's list makes the period visible in that list.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     <para>Smart Sensor power saving configuration for a day.</para>
+    ///     <para>Further time periods can be appended after construction with AddTimePeriod.</para>
     /// </summary>
     public class SmartSensorPowerSavingDayConfig
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The caller's list is stored as is, not copied. Later edits by the caller show up here,
-        /// and a null list is kept as null.
+        /// and a null list is kept as null. Periods appended later through AddTimePeriod also go into
+        /// the caller's list; appending to a null list is rejected.
         /// </summary>
         public SmartSensorPowerSavingDayConfig(IList<SmartSensorPowerSavingPeriod> timeperiods, bool enablePowerSaving, bool isRepeating = true)
             : this(enablePowerSaving, isRepeating)
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Builds a single period. Its constructor validates the 15-minute grid and the
-        /// start-before-end order.
+        /// start-before-end order. More periods can be appended afterwards with AddTimePeriod.
         /// </summary>
         public SmartSensorPowerSavingDayConfig(TimeSpan startTime, TimeSpan endTime, bool enablePowerSaving, bool isRepeating = true)
             : this(enablePowerSaving, isRepeating)
@@ -63,5 +65,37 @@
         ///     <para>Gets a value indicating whether the configuration is repeating.</para>
         /// </summary>
         public bool IsRepeating { get; }
+
+        /// <summary>
+        ///     <para>Appends a power saving time period built from the given start and end times.</para>
+        /// </summary>
+        /// <remarks>
+        /// The period's constructor validates the 15-minute grid and the start-before-end order.
+        /// </remarks>
+        /// <returns>This configuration, so that calls can be chained.</returns>
+        public SmartSensorPowerSavingDayConfig AddTimePeriod(TimeSpan startTime, TimeSpan endTime)
+        {
+            return AddTimePeriod(new SmartSensorPowerSavingPeriod(startTime, endTime));
+        }
+
+        /// <summary>
+        ///     <para>Appends the given power saving time period to the day.</para>
+        /// </summary>
+        /// <returns>This configuration, so that calls can be chained.</returns>
+        public SmartSensorPowerSavingDayConfig AddTimePeriod(SmartSensorPowerSavingPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+
+            if (TimePeriods == null)
+            {
+                throw new InvalidOperationException("The day configuration has no time period list to add to.");
+            }
+
+            TimePeriods.Add(period);
+            return this;
+        }
     }
 }
